The damage slider fades just as quickly when a vehicle is nearly destroyed as after a light scratch, so players easily miss that they are in danger. Let designers opt in to a longer display at low health. By default, and on destruction, timing should stay unchanged.

The health handler treats every value below maximum alike: it sets each shape's Alpha to 1 and calls FadeOut with _damageDisplayDuration, which the header comment gives as 2 seconds. The only question it asks is whether health < maxHealth, so a car at 8 of 10 and a car at 2 of 10 get the same display. The slider's position differs, but the time a player has to read it does not, and that time matters most when little health is left.

I want two inspector settings beside the slider they affect: the fraction of maximum health below which health counts as low, and the fade time used there. The fraction starts at 0, which switches the feature off, so existing scenes keep their timing. I considered leaving the shapes opaque while health is low, but an earlier fade may still be running, and I would have to check whether setting Alpha alone stops it. Choosing a different duration for the FadeOut call already being made avoids that question. A fixed threshold is also easier to tune than a duration that slides with health.

Zero health needs care. Destruction has its own short flash, and I should not assume which of the two events arrives first. If the health change came last, a long fade would replace the flash and outlast today's timing. So zero health is excluded from the low case and keeps the usual duration. The comparison is strict, so health exactly at the threshold is not low. The header comment states the 2 second fade as the only one for health below maximum, so it has to mention the low case as well.

With the fraction at 0.25 and the low fade at 5 seconds, 2 of 10 health fades over 2 seconds today and over 5 afterwards, because 2 is below 2.5. At 8 of 10 it remains 2 seconds, and so does 0 of 10. With the fraction left at 0, 2 of 10 also stays at 2 seconds. A test should pin down those four cases. The scene code that attaches this component sets only damageSlider and racePositionLabel by name, so it keeps compiling and gets the defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows vehicle health on a slider fed by VehicleDamage's health and zero-health events. At Start
  * it collects the slider's UIShapes, fades them out and pushes the current health once. Any health
- * below maximum makes them fully opaque and fades them over 2 seconds. Destruction flashes them
+ * below maximum makes them fully opaque and fades them over 2 seconds, or over
+ * lowHealthDisplayDuration while health is under lowHealthFraction. Destruction flashes them
  * and fades them over 0.2 seconds.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
   public GradientSlider _boostSlider;
   public GradientSlider _missileSlider;
   public Slider damageSlider;
+
+  // Fraction of maximum health below which the damage slider stays up longer; 0 turns this off.
+  [Range(0f, 1f)]
+  public float lowHealthFraction = 0f;
+  // Fade time in seconds while health is low.
+  public float lowHealthDisplayDuration = 5f;
 
   public TypogenicText racePositionLabel;
 
@@ -74,9 +81,13 @@
     damageSlider.transform.localPosition = labelLocalPos;
 
     if (health < maxHealth) {
+      // Zero health is left out: destruction has its own short flash, which must not be prolonged.
+      bool isLow = health > 0f && health < maxHealth * lowHealthFraction;
+      float displayDuration = isLow ? lowHealthDisplayDuration : _damageDisplayDuration;
+
       for (int i = 0; i < damageSliderShapes.Count; i++) {
         damageSliderShapes[i].Alpha = 1;
-        damageSliderShapes[i].FadeOut( _damageDisplayDuration );
+        damageSliderShapes[i].FadeOut( displayDuration );
       } 
     }
   }
